The recent-files view lists every recently added large file and up to fifteen changed folders, but there is no way to narrow these lists. When the scan finds many files, the user has to scroll through every row to find one file or folder they care about. Add a text filter to the header. It should narrow both the folder-change rows and the recent-file rows by name or path, case-insensitively. It should show how many entries match, say clearly when nothing matches, and be easy to clear. The summary counts and the existing events must stay as they are.

Today the control is a two-row grid. The header card holds a title and a summary line. Below it, a scrolling StackPanel is cleared and refilled by RenderList. RenderList first writes the delta heading and one row for each entry in _deltaNodes, if there are any. It then writes the recent-files heading and one row for each entry in _recentFiles, or a single "not found" line when that list is empty. Nothing sits between the stored lists and the rows. Whatever SetData stored is what the user gets, in full and in the order stored.

The delta half is bounded, because SetData trims it to 15 entries. The recent-files half is not bounded. The caller passes the engine's recent large files straight through, and that list is probably long on a busy disk. There is no search, so the only way to find one file is to scroll and read paths. That gap belongs to this control alone. It is the only place those rows exist, and the data to filter on is already on each node: Name, DisplayName and FullPath.

I will put the filter input in the header card, under the summary text. It describes the list rather than any single row, and the header is the one part of the control that RenderList does not rebuild. A text box there survives every re-render and keeps focus and caret position while the user types. Putting it inside _listPanel would be wrong, because RenderList calls Children.Clear on every keystroke and would throw the box away.

WPF's TextBox has no placeholder, so I layer a hint TextBlock over it in a small grid. The hint has IsHitTestVisible set to false, so clicks pass through to the box. It collapses as soon as the text is non-empty. Escape clears the box when it has text, which gives the easy reset the task asks for without a separate button. Key already comes from System.Windows.Input, which the file imports, so no new using is needed.

The filter state lives in a field that holds the trimmed text and starts as string.Empty. Field initialisers run before the constructor body, so the ApplyTheme call at the end of the constructor, which calls RenderList, already sees an empty filter. The TextChanged handler cannot fire during construction, because nothing sets Text. It cannot reach _listPanel before the panel exists.

I apply the filter inside RenderList rather than in SetData. Filtering in SetData would mean overwriting _deltaNodes and _recentFiles, and then clearing the filter could not restore the hidden rows without a rescan. Keeping the stored lists untouched and building two local "shown" lists on each render costs very little. It also means three things respect the filter with no extra wiring: typing, a theme change through ApplyTheme, and a fresh SetData after a rescan. The filter text also persists across SetData, which is what a user would expect when the view refreshes behind them.

Matching is a case-insensitive ordinal substring test against DisplayName, Name and FullPath, with null strings skipped. Delta rows show DisplayName with Name as the fallback, and file rows show Name, so checking all three keeps the match in line with what is on screen. FullPath lets a user type a folder fragment such as "Downloads" and see every file beneath it. I choose ordinal-ignore-case over a culture comparison because these are file-system names and the comparison should be predictable. The text is trimmed, so a filter made only of spaces counts as no filter. In that case the hint still hides, because the raw text is not empty, but every row is shown.

UpdateSummary stays as it is. Its numbers describe the scan: how many recent files there are and how many folders changed since the snapshot. Those figures should not jump around while the user types. The filtered view reports its own numbers in the section headings instead. While a filter is active, each heading gets a suffix such as "  (3 из 40)", built by a small static formatter. With no filter the headings read exactly as they do now.

Some render cases need care. The delta section is now shown only when at least one delta node matches. With a filter that matches no folders, the heading disappears too, rather than sitting over an empty section. The recent-files heading keeps its margin rule but keys it off the shown delta count. It gets the 14-unit top margin when delta rows precede it and 2 when they do not, which matches what is actually drawn.

The empty-state line needs to tell two cases apart. If there are no recent files at all, the existing text stays word for word. If there are recent files but none match, it says that nothing matches the filter and quotes the filter text, so the user can see why the list is empty. The method still returns early in both cases, as it does now.

For an example, take _recentFiles with three files: "D:\Video\clip.mp4", "D:\Docs\report.pdf" and "C:\Users\a\Downloads\setup.exe". Take _deltaNodes with "Downloads" (+2 GB) and "Windows" (−300 MB). Today the list always shows both delta rows, the delta heading, the files heading with a 14-unit top margin, and three file rows. With the filter "down", only the Downloads delta row remains, and its heading ends in "  (1 из 2)". The files heading ends in "  (1 из 3)", still with the 14 margin, and only setup.exe is listed. With the filter "zzz", there is no delta section, the files heading has a 2-unit top margin and "(0 из 3)", and the line reads that no files match «zzz».

Theming follows the pattern the control already uses. The box's colours are left unset in the constructor, and ApplyTheme assigns fresh brushes from ThemeManager.Current. Background uses CardBgBot, like the action buttons. Text and caret use TextPrimary, the border uses BorderSubtle, and the hint uses TextSecondary, so the input stays readable in light and dark palettes. ApplyTheme already re-renders, so the filtered rows pick up new colours too.

Nothing changes for callers. OpenRequested and DeleteRequested fire with the same nodes from the same buttons and rows. SetData keeps its signature and still sorts and caps deltas before anything is filtered. FormatDate is untouched. A delete handled by the window probably leads to SetData being called again, and the active filter then applies to the refreshed data automatically. The file-level comment, the class summary and the RenderList summary all describe the list as everything that was passed in, so I update them to mention the filter. The comment above the empty-state line needs the same fix.

A test should pin down several things. An empty or whitespace filter renders exactly the same children as before. Matching is case-insensitive and also hits on FullPath. The delta section and its heading vanish when no delta node matches. The files heading margin follows the shown delta count. The "no match" text appears only when _recentFiles is non-empty. Finally, the summary text stays independent of the filter.

@@ -2,7 +2,8 @@
  * Shows two lists in a WPF grid: folders whose size changed since a previous snapshot, and
  * recently added files supplied by the caller. SetData stores the file list and snapshot, walks
  * the raw directory tree for changed folders, and keeps the 15 with the largest absolute change.
- * It then refreshes the header text and rebuilds every row. Rows take their colours from
+ * It then refreshes the header text and rebuilds every row. A filter box in the header narrows
+ * both lists by name or path without touching the stored data. Rows take their colours from
  * ThemeManager.Current when they are built, so a theme change rebuilds the list. The control only
  * raises OpenRequested and DeleteRequested and does no file operations itself.
  */
@@ -16,8 +17,8 @@
 namespace CosmosScanner
 {
     /// <summary>
-    /// Built entirely in code: row 0 holds the header card and row 1 holds a scrolling list that is
-    /// cleared and refilled on each render.
+    /// Built entirely in code: row 0 holds the header card with the filter box and row 1 holds a
+    /// scrolling list that is cleared and refilled on each render.
     /// </summary>
     public class RecentFilesControl : Grid
     {
@@ -25,6 +26,13 @@
         private readonly TextBlock _summaryTb;
         private readonly TextBlock _titleTb;
         private readonly Border _header;
+        private readonly TextBox _filterBox;
+        private readonly TextBlock _filterHint;
+        /// <summary>
+        /// Trimmed filter text; empty means every row is shown. Kept across SetData so a refresh
+        /// does not reset what the user typed.
+        /// </summary>
+        private string _filterText = string.Empty;
         /// <summary>
         /// Null means no earlier snapshot exists; UpdateSummary switches its wording on this, and
         /// SetData skips the delta search entirely.
@@ -78,6 +86,45 @@
                 TextWrapping = TextWrapping.Wrap
             };
             stack.Children.Add(_summaryTb);
+
+            // The box lives in the header, not in _listPanel, so re-rendering the rows never
+            // destroys it while the user is typing. Colours are set by ApplyTheme.
+            var filterGrid = new Grid { Margin = new Thickness(0, 10, 0, 0) };
+            _filterBox = new TextBox
+            {
+                FontSize = 12.5,
+                Padding = new Thickness(6, 3, 6, 3),
+                BorderThickness = new Thickness(1),
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            // TextBox has no placeholder, so a hint sits on top of it and lets clicks through.
+            _filterHint = new TextBlock
+            {
+                Text = "🔍 Фильтр по имени или пути (Esc — сбросить)",
+                FontSize = 12,
+                Margin = new Thickness(9, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                IsHitTestVisible = false
+            };
+            _filterBox.TextChanged += (s, e) =>
+            {
+                string raw = _filterBox.Text ?? string.Empty;
+                _filterText = raw.Trim();
+                _filterHint.Visibility = raw.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+                RenderList();
+            };
+            _filterBox.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape && _filterBox.Text.Length > 0)
+                {
+                    _filterBox.Text = string.Empty;
+                    e.Handled = true;
+                }
+            };
+            filterGrid.Children.Add(_filterBox);
+            filterGrid.Children.Add(_filterHint);
+            stack.Children.Add(filterGrid);
+
             _header.Child = stack;
             Grid.SetRow(_header, 0);
             this.Children.Add(_header);
@@ -183,6 +230,11 @@
             _header.BorderThickness = new Thickness(1.2);
             _titleTb.Foreground = new SolidColorBrush(pal.TextPrimary);
             _summaryTb.Foreground = new SolidColorBrush(pal.AccentBright);
+            _filterBox.Background = new SolidColorBrush(pal.CardBgBot);
+            _filterBox.Foreground = new SolidColorBrush(pal.TextPrimary);
+            _filterBox.BorderBrush = new SolidColorBrush(pal.BorderSubtle);
+            _filterBox.CaretBrush = new SolidColorBrush(pal.TextPrimary);
+            _filterHint.Foreground = new SolidColorBrush(pal.TextSecondary);
             RenderList();
         }
 
@@ -199,57 +251,120 @@
         }
 
         /// <summary>
-        /// The delta section and its heading appear only when there are delta nodes. The
-        /// recent-files heading is always shown, with a 14-unit top margin to separate it from a
-        /// preceding delta section and 2 otherwise.
+        /// Applies the header filter to both lists first; the stored lists are never modified.
+        /// The delta section and its heading appear only when at least one delta node matches.
+        /// The recent-files heading is always shown, with a 14-unit top margin to separate it
+        /// from a preceding delta section and 2 otherwise. While a filter is active both headings
+        /// also show how many entries match out of the total.
         /// </summary>
         private void RenderList()
         {
             _listPanel.Children.Clear();
             var pal = ThemeManager.Current;
-
-            if (_deltaNodes.Count > 0)
-            {
+            bool filtering = _filterText.Length > 0;
+
+            var deltaShown = new List<DiskNode>();
+            for (int i = 0; i < _deltaNodes.Count; i++)
+            {
+                if (MatchesFilter(_deltaNodes[i]))
+                {
+                    deltaShown.Add(_deltaNodes[i]);
+                }
+            }
+            var filesShown = new List<DiskNode>();
+            for (int i = 0; i < _recentFiles.Count; i++)
+            {
+                if (MatchesFilter(_recentFiles[i]))
+                {
+                    filesShown.Add(_recentFiles[i]);
+                }
+            }
+
+            if (deltaShown.Count > 0)
+            {
+                string deltaTitle = "📈 ЧТО ВЫРОСЛО / УМЕНЬШИЛОСЬ С ПРОШЛОГО СКАНА";
+                if (filtering)
+                {
+                    deltaTitle += FormatMatchCount(deltaShown.Count, _deltaNodes.Count);
+                }
                 _listPanel.Children.Add(new TextBlock
                 {
-                    Text = "📈 ЧТО ВЫРОСЛО / УМЕНЬШИЛОСЬ С ПРОШЛОГО СКАНА",
+                    Text = deltaTitle,
                     Foreground = new SolidColorBrush(pal.AccentBright),
                     FontFamily = new FontFamily("Segoe UI Bold"),
                     FontSize = 11.5,
                     Margin = new Thickness(2, 2, 0, 8)
                 });
-                for (int i = 0; i < _deltaNodes.Count; i++)
-                {
-                    _listPanel.Children.Add(CreateDeltaRow(_deltaNodes[i]));
-                }
-            }
-
+                for (int i = 0; i < deltaShown.Count; i++)
+                {
+                    _listPanel.Children.Add(CreateDeltaRow(deltaShown[i]));
+                }
+            }
+
+            string filesTitle = "🕒 ПОСЛЕДНИЕ ДОБАВЛЕННЫЕ ФАЙЛЫ ОТ 1 МБ (САМЫЕ СВЕЖИЕ СВЕРХУ)";
+            if (filtering)
+            {
+                filesTitle += FormatMatchCount(filesShown.Count, _recentFiles.Count);
+            }
             _listPanel.Children.Add(new TextBlock
             {
-                Text = "🕒 ПОСЛЕДНИЕ ДОБАВЛЕННЫЕ ФАЙЛЫ ОТ 1 МБ (САМЫЕ СВЕЖИЕ СВЕРХУ)",
+                Text = filesTitle,
                 Foreground = new SolidColorBrush(pal.AccentBright),
                 FontFamily = new FontFamily("Segoe UI Bold"),
                 FontSize = 11.5,
-                Margin = new Thickness(2, _deltaNodes.Count > 0 ? 14 : 2, 0, 8)
+                Margin = new Thickness(2, deltaShown.Count > 0 ? 14 : 2, 0, 8)
             });
 
-            // With no recent files, a single explanatory line replaces the rows and rendering
-            // ends.
-            if (_recentFiles.Count == 0)
+            // With no recent files, or none matching the filter, a single explanatory line
+            // replaces the rows and rendering ends.
+            if (filesShown.Count == 0)
             {
                 _listPanel.Children.Add(new TextBlock
                 {
-                    Text = "Файлов (≥ 1 МБ), добавленных за последние 30 дней, не найдено.",
+                    Text = filtering && _recentFiles.Count > 0
+                        ? string.Format("Нет файлов, подходящих под фильтр «{0}».", _filterText)
+                        : "Файлов (≥ 1 МБ), добавленных за последние 30 дней, не найдено.",
                     Foreground = new SolidColorBrush(pal.TextSecondary),
                     FontSize = 12.5
                 });
                 return;
             }
 
-            for (int i = 0; i < _recentFiles.Count; i++)
-            {
-                _listPanel.Children.Add(CreateFileRow(_recentFiles[i]));
-            }
+            for (int i = 0; i < filesShown.Count; i++)
+            {
+                _listPanel.Children.Add(CreateFileRow(filesShown[i]));
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match against the displayed name, the plain name and the
+        /// full path, so typing a folder fragment also finds files beneath it. An empty filter
+        /// matches everything.
+        /// </summary>
+        private bool MatchesFilter(DiskNode node)
+        {
+            if (_filterText.Length == 0)
+            {
+                return true;
+            }
+            if (node == null)
+            {
+                return false;
+            }
+            return ContainsFilter(node.DisplayName) || ContainsFilter(node.Name) || ContainsFilter(node.FullPath);
+        }
+
+        private bool ContainsFilter(string value)
+        {
+            return value != null && value.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Heading suffix shown only while filtering, e.g. "  (3 из 40)".
+        /// </summary>
+        private static string FormatMatchCount(int shown, int total)
+        {
+            return string.Format("  ({0} из {1})", shown, total);
         }
 
         /// <summary>
